On the service application page, the settings table in each grid row comes out malformed unless the number of settings is a multiple of three. The last table row is never closed, and a service with only one or two settings loses the three-column layout. A stray or trailing comma in the stored settings also takes up a cell of its own and can start an extra row. Every row should be complete, with three cells and a closing tag, and blank entries should be ignored, so that companies can compare services easily. Services whose settings already fill their rows should look as they do now.

The item handler builds the settings table by splitting val_Setting on commas and deciding from the loop index when a table row begins and ends. A row opens when (i+1)%3 is 1 and closes when (i+1)%3 is 0. Nothing after the loop checks whether the last row was finished: the next thing written is the closing table tag. Whenever the count is not a multiple of three, the markup therefore ends with an open row.

Take a setting value of "1,2". At present, index 0 opens a row and writes a cell, index 1 writes a second cell, and the loop stops. The label holds one row with two cells and no closing row tag. Browsers usually forgive the missing tag, but they cannot recover the missing column. The table is 100% wide and has only two cells asking for 33% each, so the browser has to spread them over the full width. They then no longer line up with the three columns of a service that has more settings.

The second weakness has the same cause, because the index counts pieces of the split string rather than real settings. With "1,2,3," the split gives four pieces, the last one empty. Index 3 satisfies the opening condition, so a second row starts, Company_SettingName is called with an empty string, and that row stays open as well. A blank piece in the middle, as in "1,,2", uses up the second column in the same way. The existing Trim tidies each piece but never discards one that has nothing left.

I want the position in the table to depend on the cells actually written. A separate counter that moves only when a cell is emitted does this: a row opens when the counter is at a multiple of three before a cell, and closes when it reaches one afterwards. After the loop, if the counter is not at a multiple of three, the remaining cells are filled with a non-breaking space and the row is closed. I use a non-breaking space rather than an empty cell because older browsers may draw empty cells differently.

Simply appending a closing row tag after the loop would be smaller, but it would leave the stretched columns and the blank entries alone. Stripping commas from the ends of the string first would miss a blank in the middle, and one made only of spaces. Counting emitted cells handles all of these with one rule, so I prefer it. The logic is then long enough to deserve its own private method, which leaves the handler with a single assignment to lbl_Setting. The number three is needed in several conditions there, so I give it a name, with a remark that the 33% cell width goes with it. A StringBuilder suits the piecewise assembly, and that needs the System.Text import.

Running the same inputs through the new logic, "1,2" gives one row with the two names, one filler cell and a closing tag. "1,2,3," gives exactly one closed row of three, since the empty fourth piece is skipped before any row is opened. "1,,2" gives the names for 1 and 2 side by side, followed by a filler cell.

Some inputs must not change. An empty setting value currently skips the loop and yields a table with no rows. Under the new logic the split returns one empty piece, which is skipped, the counter stays at zero, and no filler is written, so the text is the same. Three or six non-blank settings also produce the same markup as before, because the opening and closing conditions fall at the same points. The names still come from Company_SettingName with the trimmed code, in stored order.

One visible difference is deliberate: Company_SettingName is no longer asked about a blank code. It probably returns nothing useful for one, but that is worth checking. A test should pin the text for zero, one, two, three and seven settings, plus a trailing comma, a blank in the middle and a value of only commas. In each case the opening and closing row tags should match in number, and every row should hold three cells.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -20,6 +21,10 @@
 	{
 		public string pub_WebName;
 		public string pub_WebDomain;
+
+		// Number of settings in each row of the settings table. The 33% cell width in
+		// Setting_Table goes with this value.
+		private const int SettingColumns = 3;
 
 		Publics pub = new Publics();
 		Database data = new Database();
@@ -105,26 +110,39 @@
 				// Each radio button calls a client-side RadioClick function that is not part of
 				// this class.
 				rbn_Levelid.Attributes.Add("onclick","RadioClick();");
-				lbl_Setting.Text="<table width=100% border=0 cellspacing=0 cellpadding=0>";
-				if(val_Setting.Length>0)
-				{
-					string[] arr_Setting = val_Setting.Split(Convert.ToChar(","));
-					for(int i=0;i<arr_Setting.Length;i++)
-					{
-						// Three settings go in each row of a full-width table. For example, seven
-						// settings give rows of 3, 3 and 1.
-						if((i+1)%3==1) lbl_Setting.Text+="<tr>";
-						lbl_Setting.Text+="<td width=33%>"+pub.Company_SettingName(arr_Setting[i].Trim())+"</td>";
-						if((i+1)%3==0) lbl_Setting.Text+="</tr>";
-					}
-				}
-				lbl_Setting.Text+="</table>";
+				lbl_Setting.Text=Setting_Table(val_Setting);
 				// The term shows the Terms count followed by the unit name that Public_ServiceTerm
 				// returns for TermUnit.
 				lbl_Terms.Text=val_Terms+pub.Public_ServiceTerm(val_TermUnit);
 			}
 		}
 		
+		// Builds the full-width settings table from a comma-separated list of settings. Blank
+		// entries are skipped, and the last row is filled up with empty cells. For example, seven
+		// settings give two full rows and a third row with one setting and two empty cells.
+		private string Setting_Table(string v_setting)
+		{
+			StringBuilder v_html = new StringBuilder("<table width=100% border=0 cellspacing=0 cellpadding=0>");
+			string[] arr_Setting = v_setting.Split(Convert.ToChar(","));
+			int v_cells=0;
+			for(int i=0;i<arr_Setting.Length;i++)
+			{
+				string v_code = arr_Setting[i].Trim();
+				if(v_code.Length==0) continue;
+				if(v_cells%SettingColumns==0) v_html.Append("<tr>");
+				v_html.Append("<td width=33%>"+pub.Company_SettingName(v_code)+"</td>");
+				v_cells++;
+				if(v_cells%SettingColumns==0) v_html.Append("</tr>");
+			}
+			if(v_cells%SettingColumns!=0)
+			{
+				for(;v_cells%SettingColumns!=0;v_cells++) v_html.Append("<td width=33%>&nbsp;</td>");
+				v_html.Append("</tr>");
+			}
+			v_html.Append("</table>");
+			return v_html.ToString();
+		}
+
 		protected void btn_Apply_Click(object sender, System.EventArgs e)
 		{
 			string v_comid,v_username;
